Tests that need a variant of the portal frame all do the same thing. They build the project string, parse it back, dig through the nodes by hand, and serialize it again. Examples are another solver key, a taller wave or a changed load. This is verbose, and when a test looks for something that is not there, it fails with a null or cast error instead of saying what was missing. The shared test project should let a test reshape the frame, its loads, its sea or a study's options in one step. Lookups should fail with a message naming what is absent. Every existing way of building and running the project must keep working as it does now.

The helper builds its project from one fixed JSON literal. `Json` parses that literal, replaces the `studies` array with the tuples it is given, and serializes the result. Each study is named from its type and id, and its options string is parsed into a node. That covers tests that only vary the studies. Anything else about the project is out of reach at that point, because `Json` returns a string.

The program already needs more than that. Some tests call `JsonNode.Parse(ChronoProject.Json(...))!.AsObject()`, change something (the static study with a `solver` option, the wave study with `cases`), and pass `p.ToJsonString()` to `Run`. The project gets serialized, parsed and serialized again, and every test repeats the path through the tree with `!` and `AsObject()`. If an id or key is wrong, the test dies on a null dereference or an invalid cast, which says nothing about which entry was missing.

So I want two things. First, a way to reshape the parsed project before it becomes a string. Second, a way to find an entry by id along a path that fails as a test failure with a readable reason.

For the first, I am adding an overload of `Json` that takes an `Action<JsonObject>` ahead of the same params array of study tuples. It builds the project exactly as today, runs the action on the object, and serializes. The existing params overload becomes a one-liner that passes a no-op action. I considered two other shapes. A method returning the `JsonObject` would still leave every caller to call `ToJsonString`. A set of targeted knobs (water depth, wave height, solver) would grow without end, and each knob would carry a guess about the schema. An action covers any change, and the frame literal stays the single source of the geometry.

The action runs after the studies are in place, so it can also change a study's options, not just the frame. I am extending the comment in the body to say so. Overload resolution stays safe. A tuple does not convert to `Action<JsonObject>`, so `Json((1, "Static", "{}"))` and every multi-tuple call still bind to the params overload. A call with no arguments can bind only there too, since the new overload needs an action. With the no-op action, the old overload produces exactly the string it produces now: same parse, same `studies` replacement, same serialization.

For the second, I am adding `Entry(project, id, path...)`. It walks the keys from the project root. At each step it casts the node to `JsonObject` first, so a key applied to an array or a value gives null instead of throwing from the indexer. It then asserts that it reached an array, and returns the element whose `id` equals the given id. If the path does not lead to an array, it fails with "The project has no array at geometry.nodes.", or whatever path was given. If no entry matches, it fails with "The project has no entry 5 at geometry.nodes.". Ids from the frame literal are parsed numbers and ids set from the study tuples are plain ints; `GetValue<int>` reads both. `Options(project, id)` is a small convenience on top of it. It returns a study's options object to change in place, which is the edit tests make most often.

Two examples. With today's code, `Json((1, "Static", "{}"))` gives the frame with one study named "Static 1" and empty options. With the new code it gives the same string, because the action does nothing. `Json(p => Entry(p, 1, "offshore", "seaStates")["H"] = 6, (1, "Wave", "{}"))` gives the same frame and study, but the design wave's `H` is 6 instead of 4. `Json(p => Options(p, 1)["solver"] = "mfem", (1, "Static", "{}"))` gives the same project a caller gets today by parsing and re-serializing with `{"solver":"mfem"}` in the options.

Edge cases. An action may remove whole sections or replace the `studies` array. That is the test's choice, and `Run` will report whatever the service makes of the result. Entries that are not objects are skipped by `OfType<JsonObject>`, and so are entries without an `id`. If a test passes options that are not an object, such as `[]`, `Options` would throw from `AsObject`. That matches what a caller digging by hand gets today. `Entry` uses `Assert.True` with a message, like `Root` does, so a bad lookup fails with text instead of an exception from inside the JSON API. `Run` and `Root` do not change.

A test could pin the no-op case by comparing `Json(_ => { }, studies)` with `Json(studies)`. It could also check that an edited wave height reaches the service by running the wave study on both variants. Nothing else in the file has to change, apart from the class summary, which should now say that a test may reshape the rest of the project.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The small project the Chrono tests run: a portal frame of HEB300 (columns 1-2 and 4-3, 3.5 m high,
 /// beam 2-3, 6 m long) on two fixed feet, 20 kN sideways at node 2 in "Wind" and 50 kN down at nodes
-/// 2 and 3 in "Dead", in 50 m of water with one regular wave; the studies are the test's own.
+/// 2 and 3 in "Dead", in 50 m of water with one regular wave; the studies are the test's own, and a
+/// test may reshape the rest of the project before it is written out.
 /// </summary>
 internal static class ChronoProject
 {
@@ -51,18 +52,45 @@
         """;
 
     /// <summary>The project with these studies, each <c>(id, type, options)</c>, named "&lt;type&gt; <id>".</summary>
-    public static string Json(params (int Id, string Type, string Options)[] studies)
+    public static string Json(params (int Id, string Type, string Options)[] studies) => Json(static _ => { }, studies);
+
+    /// <summary>
+    /// The project with these studies, after <paramref name="edit"/> has reshaped it: the studies are
+    /// in place when it runs, so it may change their options as well as the frame, its loads or its sea.
+    /// </summary>
+    public static string Json(Action<JsonObject> edit, params (int Id, string Type, string Options)[] studies)
     {
         JsonObject p = JsonNode.Parse(Frame)!.AsObject();
-        // Replaces any studies in the frame. A study (2, "Modal", …) is named "Modal 2", the name
+        // Replaces any studies in the frame, before the edit runs. A study (2, "Modal", …) is named "Modal 2", the name
         // the result messages begin with.
         p["studies"] = new JsonArray([.. studies.Select(s => (JsonNode)new JsonObject
         {
             // The options must be valid JSON, or Parse throws.
             ["id"] = s.Id, ["name"] = $"{s.Type} {s.Id}", ["type"] = s.Type, ["options"] = JsonNode.Parse(s.Options),
         })]);
+        edit(p);
         return p.ToJsonString();
     }
+
+    /// <summary>
+    /// The entry with this id in the array at <paramref name="path"/> of the project, e.g.
+    /// <c>("geometry", "nodes")</c> or <c>("offshore", "seaStates")</c>; fails the test if there is none.
+    /// </summary>
+    public static JsonObject Entry(JsonObject project, int id, params string[] path)
+    {
+        JsonNode? node = project;
+        foreach (string key in path)
+            node = (node as JsonObject)?[key];
+        Assert.True(node is JsonArray, $"The project has no array at {string.Join('.', path)}.");
+        JsonObject? entry = node!.AsArray().OfType<JsonObject>()
+            .FirstOrDefault(e => e["id"] is JsonValue v && v.GetValue<int>() == id);
+        Assert.True(entry is not null, $"The project has no entry {id} at {string.Join('.', path)}.");
+        return entry!;
+    }
+
+    /// <summary>The options of study <paramref name="id"/>, to be changed in place.</summary>
+    public static JsonObject Options(JsonObject project, int id) =>
+        Entry(project, id, "studies")["options"]!.AsObject();
 
     /// <summary>Runs one study of <paramref name="project"/> as the desktop does, on a new service.</summary>
     public static Task<AnalysisResult> Run(string project, string type, int id, IProgress<AnalysisProgress>? progress = null,
